Today the first host constructed fixes the location and options of the only gateway in the process. Any later host that names a different location or different options is silently served from that first gateway, so its contexts come from the wrong place with no sign of it.

A host that names a location and options should get its contexts from a gateway opened with exactly those values, and hosts naming the same values should share one. Hosts constructed without arguments should keep joining the first gateway, and the static version text should keep describing that first gateway.

The fault sits in EnsureGateway. It takes a location and options, but it looks at them only when the static gateway field is still null. Once any host has filled that field, every later call falls straight through and both arguments are dropped. The constructor that accepts a location and options therefore makes a promise it keeps only for whichever caller happens to run first, and nothing tells the others that they have been ignored.

Two hosts show it. Suppose one is constructed with location "data" and null options, and a second with "archive" and null options. Under the present lines the first call creates a GatewayClient for "data", the second finds the field filled, and the second host's default context comes from the "data" gateway. Swap the construction order and both end up on "archive". The result depends on timing rather than on what each caller asks for, which is the worst part of it.

The cause is that one static field plays two roles: it is the process-wide shared instance, and it is also the gateway each host draws from. I want to separate those. Each host gets an instance field, still called gateway, holding the one it belongs to, and the statics hold the set of gateways plus a reference to the first. Keeping the name on the instance side means the calls to gateway.CreateRequest in the constructors stay as they are and simply start reading the right object.

The set is a dictionary keyed by the pair of location and options. A Tuple of two strings suits this: it compares both parts, and it tolerates null in either one, which matters because null options is an ordinary value here, the very one the parameterless constructor uses. The code already uses the Monitor.Enter overload with a ref flag, which arrived in the same framework version as Tuple, so this raises no platform requirement.

Comparison is exact. "data" and "Data" are two keys, and so are null options and empty options. I could normalise paths or fold case, but I don't know that GatewayClient treats such spellings as equal, and guessing wrong would bring back the very problem I am removing. The cost of being strict is at most an extra gateway for a differently spelled location, which is visible and harmless by comparison with silently using the wrong one.

The parameterless constructor needs a separate decision. It passes "." and null, but that reads as a fallback rather than a demand, since the caller states nothing. Today such a host joins whatever gateway exists and opens "." only if it is the first. If I sent it through the keyed lookup, a program that opens "data" and then makes plain hosts would suddenly see those plain hosts move to ".". So it gets its own path: join the first gateway, or create one at "." when there is none.

With the new lines, the "data" and "archive" pair gives two gateways, and each host keeps its own. A third host naming "data" with null options finds the existing entry and creates nothing. A plain host built after those three gets the "data" gateway, exactly as it does now. If the plain host comes first, it creates the entry for "." and null, and a later host that explicitly names "." with null options shares it, because the fallback goes through the same dictionary.

GetVersion is static, so it cannot consult a host's own field. MelmeTroUtils calls it without a host at all, so it has to keep describing one well-defined gateway. The first one created is what it describes today, and I keep that by reading the first-gateway reference; it still returns an empty string until a gateway exists. Its comment has to say that only the first is meant, because with several gateways the old wording would be ambiguous.

The lock deserves attention while I am here, because the dictionary now depends on it. The present code locks on the string literal "v2". Literals are normally interned, so any other code in the process that locks the same text would contend for the same monitor. A private static object avoids that. I also drop the unlocked first check: reading a Dictionary while another thread adds to it is not safe, and one uncontended lock per host construction is cheap. A plain lock statement replaces the hand-written enter and exit, so System.Threading gives way to System.Collections.Generic among the imports.

Failure behaviour stays sensible. If the GatewayClient constructor throws, nothing has been put in the dictionary and the first-gateway reference is untouched, so the next host tries again, just as the null field allows now. The shared path calls EnsureGateway while already holding the lock, which is fine because the monitor is reentrant, and it means two plain hosts racing at startup cannot open two gateways. Creating a gateway still happens under the lock, so a slow opening holds up other constructors, as it can today during the first one.

Two things remain to be checked outside this class. The first is whether GatewayClient supports several live instances in one process; its constructor taking a location suggests so, but until now this class has never made more than one. The second is what DataProvider, which derives from this host, passes up: if it probably varies the location, its instances will now really separate. Gateways are never released, so a process that names an unbounded number of distinct locations would accumulate them. I accept that, since the single gateway already lives as long as the process.

Tests should pin the pairing rather than the dictionary. Two hosts with different locations must draw on different gateways, the same must hold when only the options differ, and two with equal values must share one, including when options is null. A plain host after a named one must join the named one. GetVersion must return the first gateway's text even after a second is opened. Since the state is static, each of these needs a fresh process or application domain, or the order of tests will decide the outcome.

@@ -1,8 +1,10 @@
 /*
- * Keeps one process-wide GatewayClient and gives each host its own default request context from
- * it. The first host constructed creates the gateway with its own location and options, and later
- * hosts reuse it. Every context comes from gateway.CreateRequest, which gets a new FeedWriter plus
- * the host's resolver and mode.
+ * Keeps one GatewayClient per pair of location and options and gives each host its own default
+ * request context from the gateway it belongs to. A host that names a location gets the gateway
+ * for exactly that pair, created on first use and shared with later hosts that name the same pair.
+ * A host that names none joins the first gateway of the process, or creates it at ".". Every
+ * context comes from gateway.CreateRequest, which gets a new FeedWriter plus the host's resolver
+ * and mode.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,7 +14,7 @@
 using evdefen.phdbrdgcore;
 using Microsoft.Win32;
 using System.Runtime.Versioning;
-using System.Threading;
+using System.Collections.Generic;
 using corebl = evdefen.core.Publics;
 
 namespace SqlFunctions
@@ -25,46 +27,67 @@
         /// Mode 8 is what the parameterless constructor passes to CreateRequest.
         /// </summary>
         private int mode = 8;
+        /// <summary>
+        /// The gateway this host belongs to; its contexts come from here.
+        /// </summary>
+        private GatewayClient gateway = null;
         //<properties>
-        private static GatewayClient gateway = null;
+        private static readonly object gatewaysLock = new object();
+        // Keyed by location and options, guarded by gatewaysLock. Entries stay for the process.
+        private static readonly Dictionary<Tuple<string, string>, GatewayClient> gateways = new Dictionary<Tuple<string, string>, GatewayClient>();
+        // The first gateway created. Hosts that name no location join it, and GetVersion reads it.
+        private static GatewayClient firstGateway = null;
         public static bool traceEnabled = false;
         public static bool strictMode = false;
         public static readonly string NullCharString = new string(new char[1]);
         //</properties>
         //<methods>
+        /// <summary>
+        /// Binds this host to the gateway for exactly this location and options.
+        /// </summary>
         private void EnsureGateway(string location, string options)
         {
-            if ((gateway == null))
+            // Either part may be null; the comparison is exact, including case.
+            Tuple<string, string> key = Tuple.Create(location, options);
+            lock (gatewaysLock)
             {
-                bool lockTaken = false;
-                object syncRoot = "v2";
-                try
+                if (!gateways.TryGetValue(key, out gateway))
                 {
-                    Monitor.Enter(syncRoot, ref lockTaken);
-                    if ((gateway == null))
+                    gateway = new GatewayClient(location, options);
+                    gateways.Add(key, gateway);
+                    if ((firstGateway == null))
                     {
-                        gateway = new GatewayClient(location, options);
-                    }
-                }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        Monitor.Exit(syncRoot);
+                        firstGateway = gateway;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Binds this host to the first gateway; the arguments only matter if there is none yet.
+        /// </summary>
+        private void EnsureFirstGateway(string location, string options)
+        {
+            lock (gatewaysLock)
+            {
+                if ((firstGateway == null))
+                {
+                    EnsureGateway(location, options);
+                }
+                gateway = firstGateway;
+            }
+        }
+
 #region MBM methods
         /// <summary>
-        /// Uses location "." with no options, and leaves resolver null and mode at 8.
+        /// Joins the first gateway, or creates it at location "." with no options. Leaves resolver
+        /// null and mode at 8.
         /// </summary>
         public EngineHost()
         {
             string location = ".";
             string options = null;
-            EnsureGateway(location, options);
+            EnsureFirstGateway(location, options);
             defaultContext = gateway.CreateRequest(new FeedWriter(null), null, null, resolver, mode);
         }
 
@@ -72,6 +95,8 @@
         {
             // mode is set before CreateRequest so the default context uses the given mode.
             mode = requestMode;
+            // The caller names a location, so an existing gateway is reused only if it was created
+            // with the same location and options.
             EnsureGateway(location, options);
             resolver = typeResolver;
             defaultContext = gateway.CreateRequest(new FeedWriter(null), null, null, typeResolver, mode);
@@ -90,8 +115,8 @@
 
         public static string GetVersion()
         {
-            // Returns "" until some host has created the gateway.
-            string version = ((gateway == null) ? "" : gateway.GetConfigText());
+            // Describes the first gateway only. Returns "" until some host has created it.
+            string version = ((firstGateway == null) ? "" : firstGateway.GetConfigText());
             return version;
         }
 
